Archives built by the tar helper are always plain, uncompressed tar, even though the service names them ".tgz" and sends them to terminals as byte arrays in its responses. A package built from a terminal folder with database dumps travels at full size. Callers should be able to ask for a gzip-compressed archive, so that a ".tgz" file really holds gzip data and the payload gets smaller. The current two-argument call must keep producing exactly the same plain tar. Whatever unpacks today's packages may rely on that format, and callers will opt in one at a time.

Today `CreateTar` opens a `FileStream` on `outputTarFilename` with `FileMode.Create` and hands that stream straight to `TarArchive.CreateOutputTarArchive`. It then fills the archive through `AddDirectoryFilesToTar` with recursion on. Nothing sits between the tar writer and the file, so the output is always a raw tar stream: 512-byte headers, file data padded to 512-byte blocks, and closing end blocks. The file name the caller chooses has no effect on the content.

That clashes with how the helper is used. The service calls it with `path + ".tgz"` and then reads the result back with `FileToByteArray` to return it as the sync package, and another caller calls it with `zipPath` and then reads back `zipPath + ".tgz"`. So a file named like a gzip archive holds an uncompressed tar. The bytes are also the payload of a web service response, which makes the missing compression cost real. Tar padding and SQL dumps compress very well.

I want an explicit opt-in rather than switching the existing method. Whatever consumes these packages today, probably the terminal side, receives plain tar. Silently wrapping it in gzip would change a format that saved or remote code may depend on. So the two-argument `CreateTar` stays with the same signature and the same output. It becomes a thin forward to a new three-argument overload with `gzip` set to false. Every current call site keeps compiling and keeps getting byte-for-byte the same file.

Other ways are possible. One is to infer compression from the extension: compress when the name ends in ".tgz" or ".gz". That would flip the behaviour of the existing calls that pass ".tgz", and that is exactly what I must avoid. Another is a separate wrapper that compresses a finished tar file in a second pass. That writes the data twice and leaves a temporary file behind. Putting the gzip stream between the tar writer and the file does it in one pass. SharpZipLib already ships `GZipOutputStream` in `ICSharpCode.SharpZipLib.GZip`, next to the tar namespace the file already imports, so the only new dependency is one `using` line.

The layering inside the new overload is file stream, then `GZipOutputStream` over it, then `TarArchive.CreateOutputTarArchive` over the gzip stream. The tar writer does not care what it writes into. The plain branch keeps the original construction unchanged and returns early. When the `TarArchive` is disposed, it closes its output, which probably closes the gzip stream as owner. That writes the deflate trailer and closes the file stream. The outer `using` blocks then dispose already-closed streams, which SharpZipLib and `FileStream` tolerate. This is the same double-close pattern the current code already relies on with `fs`.

For the level I set `gzStream.SetLevel` from a private constant of 9. The packages are built once and shipped over the network, so CPU time on the server matters less than payload size. A named constant next to the other fixed values makes the choice visible without widening the public surface. A per-call level parameter would be more than anyone has asked for.

Take a concrete example: a terminal folder `.\T1` holding a single `dbdump.sql`. Called as `CreateTar(path + ".tgz", @".\T1")`, the file starts with a tar header naming the dump. It has no gzip magic bytes and is as large as the dump rounded up to 512-byte blocks, plus headers and end blocks. Called as `CreateTar(path + ".tgz", @".\T1", true)`, the file starts with the gzip magic 0x1f 0x8b. When it is decompressed, it yields exactly the tar the plain call would have written, with the same entries in the same depth-first order from `AddDirectoryFilesToTar`. For a text dump it is typically much smaller.

Edge cases stay easy. An empty source directory gives a tar with only end blocks. In gzip mode that becomes a small but valid gzip file. If the source directory does not exist, `Directory.GetDirectories` throws as before. The output file has already been created by `FileMode.Create` in both modes, so nothing changes there. Entry naming, including the backslash replacement in `AddDirectoryFilesToTar`, is untouched because the gzip layer sits below the tar writer.

I also document both overloads. The two-argument form says plainly that it writes uncompressed tar whatever the extension, so nobody mistakes ".tgz" for a promise. The three-argument form says when compression applies. No existing comment becomes false. Call sites are deliberately left alone: switching them to compressed packages is a protocol decision for each consumer, not something this helper should decide.

A test should pin three things. First, the two-argument call still produces a file whose first bytes are not 0x1f 0x8b and which a `TarInputStream` reads directly. Second, the call with `gzip` true produces a file starting with 0x1f 0x8b. Reading it through `GZipInputStream` and then `TarInputStream` lists the same entry names as the plain archive of the same directory. Third, a compressible fixture, such as a repetitive text file, gives a smaller compressed archive than the plain one.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text; 
 using ICSharpCode.SharpZipLib.Tar;
+using ICSharpCode.SharpZipLib.GZip;
 using System.IO;
 using BlowfishNET;
 
@@ -22,6 +23,11 @@
         public static string emailFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BelsaNix\AccessManager\Emailtexts\";
         private static string tmpFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BelsaNix\AccessManager\tmp";
         /// <summary>
+        /// Deflate level used when CreateTar is asked to gzip its output. Packages are built once
+        /// and shipped over the service, so size wins over speed.
+        /// </summary>
+        private const int tarGzipLevel = 9;
+        /// <summary>
         /// Its parent folder segment differs in letter case from the three paths above; Windows
         /// file names are case-insensitive, so both spellings reach one directory.
         /// </summary>
@@ -75,13 +81,40 @@
             return aList;
         }
 
+        /// <summary>
+        /// Writes a plain, uncompressed tar of sourceDirectory, whatever extension
+        /// outputTarFilename carries.
+        /// </summary>
         public static void CreateTar(string outputTarFilename, string sourceDirectory)
         {
+            CreateTar(outputTarFilename, sourceDirectory, false);
+        }
+
+        /// <summary>
+        /// Same archive as the two-argument form. When gzip is true the tar stream passes through
+        /// gzip before it reaches the file, so a ".tgz" name matches its content; when false the
+        /// output is the plain tar.
+        /// </summary>
+        public static void CreateTar(string outputTarFilename, string sourceDirectory, bool gzip)
+        {
             using (FileStream fs = new FileStream(outputTarFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(fs))
-                {
-                    AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                if (!gzip)
+                {
+                    using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(fs))
+                    {
+                        AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                    }
+                    return;
+                }
+
+                using (GZipOutputStream gzStream = new GZipOutputStream(fs))
+                {
+                    gzStream.SetLevel(tarGzipLevel);
+                    using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(gzStream))
+                    {
+                        AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                    }
                 }
             }
 
